The item-scoped answer tests only ask for things that exist: saved warehouses and SADs, status codes in use, documents looked up under their own kind, COD protocols whose confirmation stamp lies inside the requested range. An answer that falls back to some other item when nothing matches would go unnoticed. Please cover requests that match nothing: an unknown warehouse, an id of the wrong kind or of no item at all, an unused terminal status code, an unknown SAD, and COD queries with no view selected or a range that misses the stamp. Every existing check must stay.

These tests exist to show that an answer follows what the request names. The assertions I am looking at mostly do that by asking for two things that both exist and checking that each gets its own data. That catches an answer that mixes two items up. It does not catch an answer that looks for the named item, finds none, and then hands over the first one it has, or everything it has.

That second failure is the likelier one in a server stand-in, because a convenient default is easy to write and looks harmless as long as every test names something real. With warehouses 1 and 2 both configured, config(1) and config(2) pass whether or not there is such a fallback. Asking for warehouse 3 separates the two: a proper answer has no config, or one that names no warehouse, while a fallback returns the first warehouse's name.

For that case I do not want to insist on a null config. The lookup may reasonably answer with no template or with a blank one, and neither leaks another warehouse's parameters. So I accept an empty or missing WarehouseName and require that WorksWithLot is not on. The flag matters because warehouse 2 has it on, so a fallback to the most recent config would show there as well as in the name.

The documents test has a subtler gap. Its shipment ids and course ids do not overlap, and each id is asked for only under its own kind. If the lookup compared only the number and ignored the request type, course 202 would still list its loading list and shipment 102 its CMR. Asking for 102 as a RoadCourse and for 202 as a Shipment or ShipmentDoc exposes it: number-only matching returns the CMR or the loading list, and matching on both returns an empty array. I also ask for id 999 under all three kinds, since the one empty listing there today, course 201, is for a neighbouring id and says nothing about an id that belongs to no item.

In the terminal test the filter uses the codes exp, prc and arc. A filter that dropped codes it does not recognise, and then treated the empty remainder as no filter, would pass today. With the single code xxx such a filter would offer every item, and the new check wants none. I pair it with exp and xxx together, which must give the same ids as exp alone. Comparing the two listings avoids repeating the seeded ids, including the new shipment's id, which is only known at run time.

For the SAD I ask for CmId 3 after the existing checks on 1 and 2. As with the warehouse, I allow either a null answer or a blank one, so the check reads CmNumber, CmCaCode and Shipments through null-conditional access. What it refuses is a number, an office code or a shipment borrowed from another manifest. If the lookup fell back to CmId 1, it would return 26BG00000111, the number present after the save, and the first of the three assertions would fail.

The COD test needs more than an extra assertion. Both query helpers fix the closed range to today through tomorrow, so the range is never shown to matter: a server that ignored ClosedBegDate and ClosedEndDate entirely would still list П1-0002 and P2-0002. I let the helpers take the start of a one-day range as an offset from today. At 0 the range is exactly the present one, so the four existing expectations keep their meaning and their values.

With the offset in place, first(false, true, -7) asks for a day that ended almost a week ago and first(false, true, 1) for one that starts tomorrow. A protocol stamped now lies in neither, so both must be empty, and the same goes for the second kind. Testing both sides matters, because a server that honoured only one of the two bounds would pass one of these queries and fail the other. I also ask with neither view selected, which must list nothing, and with both views at -7, which must still list П1-0001 or P2-0001: the range narrows the closed protocols, not the active ones.

I considered a separate test for all the empty cases, but it would have to repeat the seeding of each area, and the contrast between the item found and the item not found reads best side by side. The COD test ends by asserting that server.Errors is empty, so its new queries fall under that check too.

What still has to be checked is how the stand-in treats these requests; it probably filters on the request fields, but I am inferring that. If one of the new assertions fails, the answer behind it is what should be mended, not the expectation. I also extend the class summary so that it states the rule these cases rest on.

@@ -20,7 +20,8 @@
     /// <summary>
     /// The server stand-in's answers that follow what the request carries: a warehouse's own parameters, the documents of
     /// one shipment or course, the terminal's new shipment and inventory, a SAD's manifest data, COD protocols
-    /// by their own state.
+    /// by their own state. A request that matches nothing is answered with nothing that belongs to
+    /// another item.
     /// </summary>
     public class EnolasvcItemScopedAnswersTests
     {
@@ -71,6 +72,11 @@
                 Assert.Equal("Централен склад", config(1)?.WarehouseName);
                 Assert.False(config(1).WorksWithLot);
                 Assert.True(config(2)?.WorksWithLot);
+                // There is no warehouse 3: its answer has no config, or one that names no
+                // warehouse, rather than the config of warehouse 1 or 2.
+                var unknown = config(3);
+                Assert.True(string.IsNullOrEmpty(unknown?.WarehouseName));
+                Assert.False(unknown?.WorksWithLot ?? false);
             }
         }
 
@@ -108,6 +114,15 @@
                 Assert.Equal(new[] { cmr }, listed(102, GetNdocsRequestTypes.ShipmentDoc));
                 Assert.Empty(listed(201, GetNdocsRequestTypes.RoadCourse));
                 Assert.Equal(new[] { list }, listed(202, GetNdocsRequestTypes.RoadCourse));
+                // An id counts only for the kind asked for: 102 is a shipment and 202 a course, so
+                // neither lists its document under the other kind.
+                Assert.Empty(listed(102, GetNdocsRequestTypes.RoadCourse));
+                Assert.Empty(listed(202, GetNdocsRequestTypes.Shipment));
+                Assert.Empty(listed(202, GetNdocsRequestTypes.ShipmentDoc));
+                // Id 999 belongs to no shipment and no course, and lists nothing under any kind.
+                Assert.Empty(listed(999, GetNdocsRequestTypes.Shipment));
+                Assert.Empty(listed(999, GetNdocsRequestTypes.ShipmentDoc));
+                Assert.Empty(listed(999, GetNdocsRequestTypes.RoadCourse));
                 Assert.Equal(new[] { 5 }, common.GetNdocs(new GetNdocsReq { RequestType = GetNdocsRequestTypes.GetUnassosiated }).NDocs.Select(d => d.NDocId));
             }
         }
@@ -158,6 +173,10 @@
                 // The new shipment is offered under exp only, and not under prc or arc.
                 Assert.Contains(made, listed(new[] { "exp" }));
                 Assert.DoesNotContain(made, listed(new[] { "prc", "arc" }));
+                // A code that no terminal item carries offers nothing, and beside a known code it
+                // brings in nothing further.
+                Assert.Empty(listed(new[] { "xxx" }));
+                Assert.Equal(listed(new[] { "exp" }), listed(new[] { "exp", "xxx" }));
                 // The inventory holds only shipment 102, the shipment item in prc; 101 in exp, 103
                 // in arc, the course, the transport and the new shipment are not in it.
                 Assert.Equal(new[] { 102 }, terminal.NE_CdwInventorySelect(new NE_CdwInventorySelectReq { CdWarehouseId = 1 }).Items.Select(i => i.ItemId));
@@ -197,6 +216,12 @@
                 Assert.Equal("26BG00000100|BG001000|14.12.2026|102", first.CmNumber + "|" + first.CmCaCode + "|" + first.CmDate.ToString("dd.MM.yyyy") + "|" + string.Join(",", first.Shipments.Select(s => s.ShipmentId)));
                 Assert.Equal("26BG00000111", brirenex.ShipmentSadInfoSelect(new ShipmentSadInfoSelectReq { CmId = 1 }).CmNumber);
                 Assert.Equal("26BG00000200|101", second.CmNumber + "|" + string.Join(",", second.Shipments.Select(s => s.ShipmentId)));
+                // No SAD has CmId 3: its answer names no manifest and lists no shipment, rather
+                // than those of CmId 1 or 2.
+                var unknown = brirenex.ShipmentSadInfoSelect(new ShipmentSadInfoSelectReq { CmId = 3 });
+                Assert.True(string.IsNullOrEmpty(unknown?.CmNumber));
+                Assert.True(string.IsNullOrEmpty(unknown?.CmCaCode));
+                Assert.False(unknown?.Shipments?.Any() ?? false);
             }
         }
 
@@ -211,19 +236,31 @@
                 server.Store.Save(new CodProtocol2DTO { CodProtocol2Id = 1, DocNum = "P2-0001", DocDate = DateTime.Today });
                 server.Store.Save(new CodProtocol2DTO { CodProtocol2Id = 2, DocNum = "P2-0002", DocDate = DateTime.Today, ConformedAt = DateTime.Now });
                 var brirenex = new BrirenexService(server.MainForm, server.Role);
-                // The closed range runs from today to tomorrow, so a ConformedAt of now falls
-                // inside it.
-                Func<bool, bool, string[]> first = (active, closed) => brirenex.CodP1Select(new CodP1SelectReq { ShowActive = active, ShowClosed = closed, ClosedBegDate = DateTime.Today, ClosedEndDate = DateTime.Today.AddDays(1) })
+                // The closed range is one day long and begins start days from today, so a
+                // ConformedAt of now falls inside it only when start is 0.
+                Func<bool, bool, int, string[]> first = (active, closed, start) => brirenex.CodP1Select(new CodP1SelectReq { ShowActive = active, ShowClosed = closed, ClosedBegDate = DateTime.Today.AddDays(start), ClosedEndDate = DateTime.Today.AddDays(start + 1) })
                     .Protocols.Select(p => p.DocNum).ToArray();
-                Func<bool, bool, string[]> second = (active, closed) => brirenex.CodP2Select(new CodP2SelectReq { ShowActive = active, ShowClosedFiltered = closed, ClosedBegDate = DateTime.Today, ClosedEndDate = DateTime.Today.AddDays(1), FilterByWarehouse = true })
+                Func<bool, bool, int, string[]> second = (active, closed, start) => brirenex.CodP2Select(new CodP2SelectReq { ShowActive = active, ShowClosedFiltered = closed, ClosedBegDate = DateTime.Today.AddDays(start), ClosedEndDate = DateTime.Today.AddDays(start + 1), FilterByWarehouse = true })
                     .Protocols.Select(p => p.DocNum).ToArray();
 
                 // For both kinds, the active view lists only the protocol without ConformedAt and
                 // the closed view only the stamped one.
-                Assert.Equal(new[] { "П1-0001" }, first(true, false));
-                Assert.Equal(new[] { "П1-0002" }, first(false, true));
-                Assert.Equal(new[] { "P2-0001" }, second(true, false));
-                Assert.Equal(new[] { "P2-0002" }, second(false, true));
+                Assert.Equal(new[] { "П1-0001" }, first(true, false, 0));
+                Assert.Equal(new[] { "П1-0002" }, first(false, true, 0));
+                Assert.Equal(new[] { "P2-0001" }, second(true, false, 0));
+                Assert.Equal(new[] { "P2-0002" }, second(false, true, 0));
+                // With neither view asked for, nothing is listed.
+                Assert.Empty(first(false, false, 0));
+                Assert.Empty(second(false, false, 0));
+                // A closed range that is over before today, or begins only tomorrow, misses the
+                // stamped protocol.
+                Assert.Empty(first(false, true, -7));
+                Assert.Empty(first(false, true, 1));
+                Assert.Empty(second(false, true, -7));
+                Assert.Empty(second(false, true, 1));
+                // The range narrows the closed protocols only: the active one is still listed.
+                Assert.Equal(new[] { "П1-0001" }, first(true, true, -7));
+                Assert.Equal(new[] { "P2-0001" }, second(true, true, -7));
                 Assert.Empty(server.Errors);
             }
         }
